A selected region whose outer points all coincide, or all lie on one horizontal or vertical line, gets a tile with no width or no height in the database explorer. The 5% border does not help, because 5% of nothing is nothing, so the region cannot be seen or checked there. Every selected region with outer points should get a tile that has a real area, at least 10 image units on each side, with the region in the middle. This also enlarges the tiles of other tiny regions. Tiles that already reach 10 units on both sides must keep their present position and size.

The tile of a region is the bounding box of its outer points, inflated by a share of its own width and height. That works for anything with an extent in both directions: a 100×40 box becomes 110×44. It fails when the box is flat, because the margin is proportional to the side it is meant to widen. A side of length zero gets a margin of zero and stays at zero, and the resulting size goes straight into the ViewPort.

The view port list does seem to expect trouble of this sort, since it filters the rectangles on IsEmpty before building the tiles. That check does not do what it appears to do. In WPF, IsEmpty is true only for the special Rect.Empty value, which has a negative width. A rectangle around one or more points has a width and height of zero or more, so it is never empty in that sense, and a 0×0 or 110×0 box passes through the filter untouched.

There are two ways to repair this. I could make the filter work by testing for a zero width or height, which would drop the flat regions. I prefer not to: a selected region that silently has no tile is just as hard to notice as one with an invisible tile, and a degenerate region is exactly what someone looking through training data would want to find. So I keep the region and give its tile a minimum side length instead.

The minimum belongs in BoundingRect, after the proportional border. Applying it there means the usual border is computed exactly as before, and only a side that is still too short is topped up. The missing length is split evenly between both ends, so the region stays in the middle. Each axis is treated on its own, since a long horizontal line needs more height but no more width. I choose 10 units: enough to see some surroundings of a single point, yet small enough to leave ordinary regions alone. The value is a judgement, so it gets a named constant with a comment.

Take a region with a single outer point at (50, 80). Today its rectangle is 0×0 at (50, 80), the border adds nothing, and the tile has the translation (-50, -80) and the size 0×0. With the minimum, both sides are short by 10, so 5 is added at each end. The rectangle becomes 10×10 at (45, 75), the translation is (-45, -75), and the point lands at (5, 5) in the tile. A line from (20, 30) to (120, 30) now gives 110×0 at (15, 30); it will give 110×10 at (15, 25).

The 100×40 box still gives 110×44, because both sides are above the minimum and the second margin is zero. The limit compares the side after the 5% border, so a box 9 wide, which grows to 9.9, gets another 0.05 at each end and ends at 10. Small but not flat regions therefore change slightly too. I accept that, because a tile one unit wide is barely more useful than one of zero width, and a rule for exact zero only would leave that case behind. A tile near the image edge can reach a little beyond the image, which the proportional border can already cause.

Once every rectangle has a positive size, the IsEmpty filter has no purpose, and keeping it would suggest that degenerate boxes are handled there. I remove it and leave a short remark on why no filter is needed. The number and order of the tiles do not change, since the filter never rejected a box built from points. The file header and the summary of ViewPorts should mention the minimum as well, because a plain 5% rule no longer describes every tile.

A test should pin down the single point, a horizontal line and a vertical line, checking both the size and the translation, since a wrong split between the two ends would only show in the latter. It should also cover a box just below the limit and the 100×40 box, whose 110×44 tile must not move. How the tile control draws a zero-size view port is probably to show nothing, and that is worth a quick look in the running explorer.

@@ -1,6 +1,8 @@
 /*
  * Shows each selected region of a view as its own tile. The tile is the bounding box of the
- * region's outer points, widened by 5% on every side and shifted to the origin.
+ * region's outer points, widened by 5% on every side and shifted to the origin. A tile side that
+ * is still shorter than MinTileSide is lengthened to that value around its middle, so that a
+ * region consisting of a single point or a straight line can be seen as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     internal class RegionViewItemViewModel : _AxisViewItemViewModel<IRedView, IRedLabeledView>
     {
+        // Shortest allowed side of a tile, in image units. It only matters for tiny or flat regions,
+        // for which a border relative to the size of the region is too small or zero.
+        private const double MinTileSide = 10;
+
         public RegionViewItemViewModel(ToolDatabaseExplorerViewModel databaseExplorerViewModel, SortedViewKey key)
             : base(databaseExplorerViewModel, key)
         { }
@@ -60,11 +66,32 @@
             // each side to 110×44, with its X and Y moved back by 5 and 2.
             rect.Inflate(border * rect.Width, border * rect.Height);
 
+            // A share of a zero length is zero, so a point or an axis-parallel line is still flat
+            // here. Sides that are too short get the same amount at both ends, which keeps the
+            // region in the middle. A 100×0 line has become 110×0 and ends up as 110×10, with its
+            // Y moved back by 5.
+            rect.Inflate(MissingMargin(rect.Width), MissingMargin(rect.Height));
+
             return rect;
         }
 
         /// <summary>
-        /// Gets the <see cref="ViewPort"/> of the image.
+        /// Gets the margin that must be added at both ends of a tile side to bring it up to
+        /// <see cref="MinTileSide"/>.
+        /// </summary>
+        /// <param name="side">The present length of the side.</param>
+        /// <returns>The margin for one end, or zero if the side is long enough.</returns>
+        private static double MissingMargin(double side)
+        {
+            if (side >= MinTileSide)
+                return 0;
+
+            return (MinTileSide - side) / 2;
+        }
+
+        /// <summary>
+        /// Gets one <see cref="ViewPort"/> of the image for each selected region with outer points.
+        /// No side of a view port is shorter than <see cref="MinTileSide"/>.
         /// </summary>
         public override List<ViewPort> ViewPorts
         {
@@ -74,7 +101,10 @@
                     return null;
 
                 return
-                    Regions.Select(r => BoundingRect(r)).Where(r => !r.IsEmpty)
+                    // BoundingRect always returns a rect with a positive width and height, so no
+                    // filter is needed. Rect.IsEmpty would not find flat boxes anyway, as it is
+                    // true only for Rect.Empty.
+                    Regions.Select(r => BoundingRect(r))
                         .Select(
                             rect =>
                             {
